COM clients that create a points entry cannot read or set any of its optional values: the optional ids, such as the store, the seller and the original entry, and the paid amount. Those values stay null whatever the client knows, so entries filled from COM are incomplete. COM clients should be able to read, set and clear each of the nine optional values, with "absent" kept distinct from zero. The existing members, their behaviour for .NET callers and the serialized contract must stay as they are. Early-bound COM clients may need a rebuild.

The class comment states the problem itself: COM sees this type through an AutoDual interface that leaves out every nullable member marked ComVisible(false), and a client that creates the object by its ProgId cannot read or set them. The values stay null unless .NET code or deserialization fills them. For a type that is deliberately offered to COM, that is a hole in its job, because a COM caller can build an entry but only part of one.

The cause is the type of those members. COM has no counterpart for Nullable of T, since generic types do not cross that boundary, so hiding them is the right thing to do with the properties as they stand. What is missing is another route to the same values. Simply making the properties visible is no answer, because their type still does not marshal.

The consequences show up in the comments on single members. The one above the store code says that a COM client can only reach the string codes, the one above the store id says that COM callers can set CodigoLoja but not the id, and the one above the paid amount says that COM clients cannot supply it. Whoever receives such an entry finds a store code with no store id, and a ticket with no paid amount.

The natural COM carrier for a value that may be absent is a VARIANT, which is what a parameter or return of type object becomes. An absent value then has its own form, and a present one travels as an ordinary number. I therefore give each optional value a pair of methods, one that returns object and one that takes object, named after the property they serve with the prefixes Obter and Definir.

I prefer methods to extra properties of type object. A COM property whose type is a VARIANT raises the question of plain assignment against assignment by reference, which Visual Basic clients feel as the need for Set. A method call has no such ambiguity. It also makes it plain that these are a bridge to the existing properties and not further fields of the entry.

Another way is to change the nullable properties into plain ints with a sentinel such as 0 or -1. That breaks .NET callers and the serialized shape, and it throws away the difference between null and 0 that the type takes care to keep. A separate COM interface holding the optional values is also possible, and it leaves the class interface alone, but a script that works late-bound from the ProgId cannot ask for a second interface, so it helps only part of the clients concerned.

Reading is simple. Boxing a Nullable gives a null reference when there is no value and a boxed int or decimal otherwise, so each reading method just returns the property. On the COM side null arrives as Empty. A client has to test for that with something like IsEmpty, because in Visual Basic Empty compares equal to 0. The comment on the methods says what absent looks like.

Writing needs more care, because the runtime type of the incoming object depends on the client. A small whole number in VBScript is a 16-bit integer and arrives as a boxed short, and a direct cast of that to int throws InvalidCastException. Convert.ToInt32 accepts it, along with the other numeric types. The paid amount has the same issue, since a literal such as 19.9 arrives as a double, and Convert.ToDecimal handles that as well as a currency value.

Clearing a value has two spellings on the COM side. Empty arrives as a null reference and Null arrives as DBNull.Value. Both plainly mean that there is no value, so both become null. The check has to come before the conversion, because Convert.ToInt32 turns a null reference into 0, which is exactly the confusion to avoid, and it throws for DBNull. Two small private helpers, one for int and one for decimal, keep this rule in one place for each type.

Take a script that sets CodigoLoja to "12" and knows that the store id is 42. Under the present lines it has no member through which to pass the 42, so IdLojaFk remains null. With the new methods, DefinirIdLojaFk called with 42 receives a boxed short, converts it, and IdLojaFk reads 42. Calling it with 0 stores 0, and calling it with Empty or Null puts it back to null. These three outcomes are distinct, and ObterIdLojaFk reports them as such.

For the paid amount, 19.9 passed as a double gives a ValorPagoTicket of 19.9 as a decimal, where today a COM client can only leave it null. A value that cannot be converted, such as the text "abc", throws FormatException out of the helper before the property is assigned, so the previous value survives and the client sees a COM error. A fractional id is rounded by Convert.ToInt32. I accept that, as it is the usual numeric coercion, and I add no range rule because this type leaves validation to whoever fills it.

The serialized contract does not move. The class is a DataContract, so only members marked as data members are written, and methods never are. The bridge methods keep no state of their own: they read and assign the existing properties, which means that a value set from COM serializes just as one set from .NET does. The properties themselves keep their names, types and hidden status.

The one cost is on the COM interface. AutoDual derives the interface from the public members, and the generated interface identity probably changes when members are added, so clients bound early to an older type library have to be rebuilt against a new one. Late-bound clients look members up by name and carry on. I put the methods after all the existing members so that the order of those is not disturbed, and the class comment tells the next maintainer to do the same. The comments that call the values unreachable also become false, so they have to name the new route.

A test should pin the conversions without needing real COM: a short, an int and a double going in, null and DBNull.Value clearing an earlier value, and 0 staying different from null in both directions. It should go through all nine pairs with different values, since the likeliest slip in code this repetitive is a method that touches its neighbour's property. A round trip through the serializer, comparing an entry filled by the methods with one filled by the properties, confirms that the contract is the same. A late-bound script run against the registered type is still worth doing by hand.

@@ -4,7 +4,8 @@
  * amount. The properties are plain field accessors with no checks. Any consistency between the
  * string codes and the ids, between the two point counts, or between the two dates is left to
  * whoever fills the object. Required ids are ints and optional ones are Nullable<int>, so the type
- * of each link shows whether it may be absent.
+ * of each link shows whether it may be absent. COM cannot marshal Nullable<T>, so a pair of
+ * methods per optional value, at the end of the class, carries it to and from COM clients.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// COM sees this type through an AutoDual interface that leaves out every ComVisible(false)
-    /// nullable member. A COM client that creates the object by its ProgId cannot read or set those
-    /// members, and they stay null unless .NET code or deserialization fills them.
+    /// nullable member. A COM client reads and sets those values through the Obter and Definir
+    /// methods at the end of the class. Further COM-visible members belong after them, so that the
+    /// order of the existing ones is kept; early-bound clients need a rebuild after any addition.
     /// </summary>
     [DataContract]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Nothing here ties CodigoLoja to IdLojaFk or CodigoVendedor to IdVendedorFk; each is set
-        /// independently, and a COM client can only reach the string codes.
+        /// independently. A COM client sets the ids through DefinirIdLojaFk and
+        /// DefinirIdVendedorFk.
         /// </summary>
         private string _CodigoLoja;
 
@@ -191,8 +194,8 @@
         }
 
         /// <summary>
-        /// Hidden from COM like the other nullable ids, so COM callers can set CodigoLoja but not
-        /// this id.
+        /// Hidden from COM like the other nullable ids, so COM callers use ObterIdLojaFk and
+        /// DefinirIdLojaFk instead.
         /// </summary>
         private System.Nullable<int> _IdLojaFk;
 
@@ -443,7 +446,7 @@
 
         /// <summary>
         /// Nullable decimal, so a missing paid amount (null) is distinct from 0.00. Because it is
-        /// hidden from COM, COM clients cannot supply it.
+        /// hidden from COM, COM clients use ObterValorPagoTicket and DefinirValorPagoTicket.
         /// </summary>
         private System.Nullable<decimal> _ValorPagoTicket;
 
@@ -459,6 +462,125 @@
             {
                 _ValorPagoTicket = value;
             }
+        }
+
+        /// <summary>
+        /// The methods below give COM clients the nullable values as VARIANTs. An absent value is
+        /// returned as null, which COM sees as Empty. Passing Empty or Null clears the value, while
+        /// 0 is stored as 0.
+        /// </summary>
+        public object ObterIdFidLancamentoOriginalFk()
+        {
+            return this.IdFidLancamentoOriginalFk;
+        }
+
+        public void DefinirIdFidLancamentoOriginalFk(object valor)
+        {
+            this.IdFidLancamentoOriginalFk = ParaInteiroOpcional(valor);
+        }
+
+        public object ObterIdLojaFk()
+        {
+            return this.IdLojaFk;
+        }
+
+        public void DefinirIdLojaFk(object valor)
+        {
+            this.IdLojaFk = ParaInteiroOpcional(valor);
+        }
+
+        public object ObterIdNumTicketVendaFk()
+        {
+            return this.IdNumTicketVendaFk;
+        }
+
+        public void DefinirIdNumTicketVendaFk(object valor)
+        {
+            this.IdNumTicketVendaFk = ParaInteiroOpcional(valor);
+        }
+
+        public object ObterIdParceiroProgramaFk()
+        {
+            return this.IdParceiroProgramaFk;
+        }
+
+        public void DefinirIdParceiroProgramaFk(object valor)
+        {
+            this.IdParceiroProgramaFk = ParaInteiroOpcional(valor);
+        }
+
+        public object ObterIdPedidoResgateBrindeFk()
+        {
+            return this.IdPedidoResgateBrindeFk;
+        }
+
+        public void DefinirIdPedidoResgateBrindeFk(object valor)
+        {
+            this.IdPedidoResgateBrindeFk = ParaInteiroOpcional(valor);
+        }
+
+        public object ObterIdTransferenciaDeParceiroFk()
+        {
+            return this.IdTransferenciaDeParceiroFk;
+        }
+
+        public void DefinirIdTransferenciaDeParceiroFk(object valor)
+        {
+            this.IdTransferenciaDeParceiroFk = ParaInteiroOpcional(valor);
+        }
+
+        public object ObterIdTransferenciaParaParceiroFk()
+        {
+            return this.IdTransferenciaParaParceiroFk;
+        }
+
+        public void DefinirIdTransferenciaParaParceiroFk(object valor)
+        {
+            this.IdTransferenciaParaParceiroFk = ParaInteiroOpcional(valor);
+        }
+
+        public object ObterIdVendedorFk()
+        {
+            return this.IdVendedorFk;
+        }
+
+        public void DefinirIdVendedorFk(object valor)
+        {
+            this.IdVendedorFk = ParaInteiroOpcional(valor);
+        }
+
+        public object ObterValorPagoTicket()
+        {
+            return this.ValorPagoTicket;
+        }
+
+        public void DefinirValorPagoTicket(object valor)
+        {
+            this.ValorPagoTicket = ParaDecimalOpcional(valor);
+        }
+
+        /// <summary>
+        /// Scripts pass small whole numbers as 16-bit integers, so the value is converted rather
+        /// than cast. The null check comes first because Convert.ToInt32 turns null into 0.
+        /// </summary>
+        private static System.Nullable<int> ParaInteiroOpcional(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(valor);
+        }
+
+        private static System.Nullable<decimal> ParaDecimalOpcional(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(valor);
         }
     }
 }
